The simulated Bluetooth service in test mode always reports all four readers on every tick, and commands to any of them always succeed while Bluetooth is on. The only failure it can stage is Bluetooth being off, and that hides every reader at once. Tests and manual runs therefore cannot act out one reader dropping out of reach while the others stay visible, or a command failing for one reader alone. We need a way to take a single simulated reader out of range and bring it back. While it is out, it is not reported and commands to it fail.

Today the timer that Start creates walks the whole readers array on every 500 ms tick. For each reader it raises DeviceDiscovered with a fresh copy, its RSSI jittered by random.Next(-3, 4). The only thing that can suppress these reports is IsEnabled. When it is false the tick returns true before the loop, so nothing is reported and the timer keeps running. SendCommandAsync follows the same pattern. It looks the device up in readers by Equals, which compares addresses, and fails only when IsEnabled is false or no simulated reader matches.

That leaves a gap for anything that drives this service. The test project fetches it from the DependencyService and casts it back to DebugBleService so it can flip IsEnabled. That is the sole control it exposes, and it is all or nothing. A reader that walks out of range, a lost connection to one door, or a list that should shrink from four entries to three cannot be staged at all. These are probably the cases where the app's own handling of stale readers matters most.

What I want is per-reader state that acts like IsEnabled but is scoped to one address. I will keep a set of addresses that are out of range. The tick skips those readers, and SendCommandAsync returns false for them. A public method lets callers move a reader out of range or back by address, and a second public method tells whether a given address is currently in range. The timer and SendCommandAsync both use that second method.

I considered a few alternatives. One is a flag on each stored BleDeviceData, but that type is shared with the real service and probably has no such property. Giving it one would leak test-mode concerns into the model. Another is removing entries from the readers array, which is readonly and would lose the reader's name and base RSSI for when it comes back. A third is letting callers pass their own list of readers. That is a larger change to the fixed set the header comment describes, and every existing caller relies on that set. A set of addresses keyed separately leaves readers untouched and mirrors how IsEnabled is a simple switch layered over the fixed data.

The set is a HashSet<string> with StringComparer.OrdinalIgnoreCase, because addresses arrive as typed strings and "00:1a:7d:da:71:02" should mean the same reader as the stored upper-case form. That needs System.Collections.Generic, which is not imported yet. Device.StartTimer runs its callback on the UI thread, while a test probably changes the state from its own thread. So both reads and writes lock on the set. The lock is cheap, and it avoids a HashSet being mutated mid-lookup.

The setter checks the address against the readers with the same case-insensitive comparison. An unknown address throws an ArgumentException naming the parameter. A typo in a test would otherwise silently do nothing, and the test would then wrongly conclude that the app handled the disappearance. A null address fails that check too and gets the same exception. The query method is more lenient. An address nobody has moved out is in range, and HashSet.Contains copes with null, so it never throws. SendCommandAsync only calls it with the stored reader's own address, after the null check on the lookup result.

Some behaviour stays as it is on purpose. Stop does not clear the out-of-range set, just as it does not touch IsEnabled. The state belongs to the simulated world rather than to a scan, so a reader taken out before a Stop is still out after the next Start. IsEnabled still wins in both places. With Bluetooth off the tick returns before the loop, so the set is not even consulted. With Bluetooth on, the tick skips only the out-of-range entries and still returns true, so the timer lives on. A reader moved back is reported again on the next tick without restarting anything. Bringing back a reader that was never out simply removes nothing. Taking one out twice is likewise harmless.

Take an example. With nothing out of range, a tick raises four events, and the Main Door entry carries an RSSI between -53 and -47 as before. After the Parking reader at 00:1A:7D:DA:71:02 is moved out of range, the next tick raises three events: Server Room, Entrance and Main Door, in their array order. A SendCommandAsync call with any device whose address is 00:1A:7D:DA:71:02 returns false where it returns true today, and it logs nothing. Moving that reader back restores four events per tick and a true result with the usual "AxTrax Parking received …" debug line. Callers that never use the new methods see exactly today's behaviour.

Two comments need mending. The file header lists what can make ticks report nothing and commands fail, and the class summary says the service can be switched off and on. Both have to mention the per-reader range as well. Otherwise they would describe IsEnabled as the only way a reader goes missing. I will also add a short comment in the loop and in SendCommandAsync, so the skip and the extra failure condition read as deliberate.

A test should pin down several things. One is that moving one reader out drops exactly that reader from the next ticks while the other three keep arriving. Another is that a command to it fails while commands to the others still succeed. A third is that moving it back restores both the reports and the commands. A fourth is that the state survives a Stop and Start. A fifth is that an address differing only in letter case refers to the same reader. Finally, an address that matches no simulated reader should raise ArgumentException rather than being ignored.

@@ -3,10 +3,12 @@
  * 500 ms, raises DeviceDiscovered once per reader with a fresh copy carrying a jittered RSSI. Stop
  * and Start coordinate through a token object, so a stopped timer ends on its next tick and only
  * one scan reports at a time. IsEnabled can be set to mimic Bluetooth being off: ticks then report
- * nothing, and commands fail. Commands succeed only for one of these readers, matched by address,
- * and are just logged.
+ * nothing, and commands fail. Each reader can also be moved out of range on its own: ticks then
+ * skip it and commands to it fail, until it is moved back. Commands succeed only for one of these
+ * readers in range, matched by address, and are just logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brarenix.Mobile.Core.Logging;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The simulated Bluetooth service of the test mode: while started, it reports its readers of
     /// both families twice a second, each with a signal strength that varies a little around its
-    /// own, and takes commands for them. It can be switched off and on.
+    /// own, and takes commands for them. It can be switched off and on, and each reader can be
+    /// moved out of range and back.
     /// </summary>
     public class DebugBleService : IBleService
     {
@@ -33,6 +36,11 @@
             new BleDeviceData { Name = "AxTrax Main Door", Address = "00:1A:7D:DA:71:01", RSSI = -50, ServiceUUID = AxTraxService },
         };
         private readonly Random random = new Random();
+        /// <summary>
+        /// Addresses of the readers that are currently out of range: ticks skip them and commands
+        /// to them fail. Locked because tests may change it while the timer reads it.
+        /// </summary>
+        private readonly HashSet<string> outOfRange = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The token of the current scan, or null when stopped; each timer captures its own token
         /// to detect that it has been replaced.
@@ -58,6 +66,9 @@
                 if (!IsEnabled) return true;
                 foreach (var reader in readers)
                 {
+                    // A reader out of range is simply not heard on this tick; it comes back on the
+                    // first tick after it is moved back into range.
+                    if (!IsInRange(reader.Address)) continue;
                     // Sends a new object on each tick, so listeners never hold the stored reader.
                     // Next(-3, 4) gives -3 to 3; for example, the Main Door's -50 becomes -53 to
                     // -47.
@@ -79,11 +90,41 @@
             scan = null;
         }
 
+        /// <summary>
+        /// Moves the simulated reader with the given address out of range or back into it. While
+        /// out of range it is not reported and commands to it fail; the others carry on as before.
+        /// The state outlasts Stop and Start, like IsEnabled.
+        /// </summary>
+        /// <exception cref="ArgumentException">No simulated reader has this address.</exception>
+        public void SetInRange(string address, bool inRange)
+        {
+            if (!readers.Any(r => string.Equals(r.Address, address, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"No simulated reader has the address {address}", nameof(address));
+            lock (outOfRange)
+            {
+                if (inRange) outOfRange.Remove(address);
+                else outOfRange.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the simulated reader with the given address is in range; addresses that
+        /// were never moved out of range, including unknown ones, count as in range.
+        /// </summary>
+        public bool IsInRange(string address)
+        {
+            lock (outOfRange)
+            {
+                return !outOfRange.Contains(address);
+            }
+        }
+
         public Task<bool> SendCommandAsync(BleDeviceData device, string command)
         {
             // Equals compares addresses, so any object with a simulated reader's address matches.
             var reader = readers.FirstOrDefault(r => r.Equals(device));
-            if (!IsEnabled || reader == null) return Task.FromResult(false);
+            // A reader out of range cannot be reached, just as when Bluetooth is off.
+            if (!IsEnabled || reader == null || !IsInRange(reader.Address)) return Task.FromResult(false);
 
             Logger.Debug($"{reader.Name} received {command}", nameof(DebugBleService));
             return Task.FromResult(true);
